When an audio type switches clips, the player tries to free the old clip under a name that need not be the one it was cached under, so clips can stay in memory. Asking for A, then B, then A again while A is still loading leaves A silent, and switching one type can cut off a clip another type is playing. A type should end up playing whatever it was last asked for. A clip should be freed when the last type holding it moves on, so playing it later loads it again. A failed request should leave the type with no clip.

The trouble starts with names. A loaded external clip goes into m_kAudioClipInfoMap under the caller's clipName, but ReleaseSourceInfo frees it through Release(sourceInfo._clipInfo._asset.PathName), and a Resources clip through Release(sourceInfo._source.clip.name). The coroutine also uses clipInfo._clip.name when a release was requested during loading. None of these has to equal the key. In Unity a clip loaded from a folder path carries only its last segment as its name, so for such clips the key and the name differ every time.

Concretely, the game plays both "UIAudio/UIAdvanceStar" and "battlefield/skill/UISkillCardAppear" on AT_CARD. When the second follows the first, _playInternal calls ReleaseSourceInfo, the source has no _clipInfo, and the release goes out for "UIAdvanceStar". No entry has that key, so Release probably finds nothing and returns, and the first clip stays cached. With the cache name kept on the source, the release goes out for "UIAudio/UIAdvanceStar" and reaches the right entry.

The second fault concerns _willRelease. Take one type and two external names, A and B. Playing A starts a load; playing B while A loads marks A with _willRelease; playing A again reaches the cached branch of _playExternal, which points the source at A and starts another coroutine but never clears the mark. When A arrives, the coroutine sees _willRelease and takes the release branch, so it never assigns the clip. The last thing asked for is the one thing that never plays.

Under the new lines the same sequence ends properly. The cached branch sets _willRelease to false and records both _clipName and _clipInfo on the source, so when A arrives the coroutine finds no pending release, sees that the source still holds A's entry, and assigns it. B, which the source left behind while loading, carries the mark instead and is released under its own cache name when its load ends.

A shorter variant has the same root. The early exit in _playExternal, meant for a repeated request while the clip is loading, compares PathName with clipName. If those differ, which I expect is common because the path is resolved separately, the request falls through to ReleaseSourceInfo and marks for release the very clip it asks for. Comparing _clipName fixes the test. Clearing _willRelease there also lets a fresh request override a release somebody asked for by name during the load.

I put the cache name on AudioSourceInfo rather than on AudioClipInfo. Storing it in the entry would mean changing its constructors and every place that builds one. What needs the name is the source giving up its clip, and the coroutine, which can simply be handed clipName as an argument. Rebuilding the key from PathName or from the clip's name is not an option, since that guess is what fails today.

Setting _clipInfo on the Resources path as well removes the split in which ReleaseSourceInfo chose its behaviour by whether _clipInfo was null. That split goes wrong when a source waits on an external clip and is then given a Resources clip: _playInternal assigns the new clip but leaves the old _clipInfo in place, so the next switch tries to free the external entry and ignores the Resources one. Writing both fields together keeps them describing the clip the source really has.

Releasing under the correct name makes releases actually happen, and that exposes two hazards. The first is replaying the same clip. _playInternal has the entry in hand when it calls ReleaseSourceInfo, so an effective release would unload the clip it is about to start. Passing the next name lets ReleaseSourceInfo return at once when the source already holds it; the Play call that follows still restarts the sound from the beginning.

The second hazard is sharing. The loop in Release clears the clip from every source whose clip matches, which is right for an explicit release but wrong when one type merely moves on. With a name that has no folder, say "X" playing on two types, switching the first type today releases "X" and silences the second. The new ReleaseSourceInfo detaches only its own source, then looks for any other source with the same _clipName and stops there if it finds one. The last source to leave does the release.

That check covers waiting sources too, because _clipName is recorded when the load starts and not when the clip arrives. If two types wait for A and one turns to B, A is no longer marked for release, and the other type still gets it. For a clip that is still loading and that nobody else wants, I rely on Release to defer itself by setting _willRelease; ReleaseSourceInfo did that test itself before, and one place for it is enough.

The coroutine needs one more condition. At present it assigns the arrived clip to the source it was started with, whatever that source has done since. Once a pending release can be withdrawn, or is never marked because another type wants the clip, a late arrival could overwrite a newer clip. Requiring sourceInfo._clipInfo == clipInfo prevents this: the clip is stored in its entry, and a source that has moved on is left alone. Comparing the entry is stricter than comparing names, as it also rejects an older entry that had the same name.

Two effects are visible to callers. A clip that used to linger in the cache by accident is now gone once no type holds it, so playing it later loads it again, which for an external clip means waiting for the load. That includes clips that were preloaded and then played. And because ReleaseSourceInfo always stops and empties the source, a request whose asset cannot be opened and that has no default leaves the type empty, where a Resources clip could stay attached and be resumed before.

Explicit releases keep their meaning. Release still walks every source; the only difference is that it recognises a holder by _clipName instead of PathName and clears that name along with _clipInfo. The comparison on the clip itself stays, so anything playing the released clip is still stopped before the unload. The public methods keep their signatures; only the private ReleaseSourceInfo and the private coroutine take an extra argument.

Tests should pin the order of requests. With a controllable external load, A then B then A on one type must end with A playing, and A then B must end with B playing and A out of the cache. A requested twice during one load must play. One name on two types must survive one of them switching and be freed when the second does. Replaying a Resources clip on the same type must keep its entry. I would also check that a release by name during a load still keeps the clip from playing when nothing asks for it again.

@@ -43,13 +43,18 @@
     }
 
     /// <summary>
-    /// Per-source state. _clipInfo is only set on the external path, so a source playing a
-    /// Resources clip has _clipInfo null and only _source.clip set; ReleaseSourceInfo tells the two
-    /// cases apart this way.
+    /// Per-source state. _clipName and _clipInfo are set together whenever the source takes a clip,
+    /// from Resources or external, loaded or still loading; both are null when it holds none.
     /// </summary>
     class AudioSourceInfo
     {
         public AudioSource _source;
+
+        /// <summary>
+        /// The name the held clip is cached under. Neither the asset's PathName nor the clip's own
+        /// name has to match it, so releases go by this one.
+        /// </summary>
+        public string _clipName;
 
         public AudioClipInfo _clipInfo;
 
@@ -129,8 +134,10 @@
         AudioClipInfo clipInfo = null;
 
         //加载资源，如果资源已经在处理中(_clipInfo)，则等待加载完成后的消息。
-        if (sourceInfo._clipInfo != null && sourceInfo._clipInfo._asset != null && sourceInfo._clipInfo._asset.PathName == clipName)
-        {
+        if (sourceInfo._clipInfo != null && sourceInfo._clipName == clipName)
+        {
+            // The newest request wins over a release asked for while the clip was loading.
+            sourceInfo._clipInfo._willRelease = false;
             if (sourceInfo._source.clip != null)
             {
                 sourceInfo._source.Play();
@@ -139,7 +146,7 @@
         }
 
         //卸载原来的资源
-        ReleaseSourceInfo(sourceInfo);
+        ReleaseSourceInfo(sourceInfo, clipName);
 
         // Not cached: start a new load. False means the asset could not be opened; the default is
         // then played through Play without passing a further default, so the fallback happens at
@@ -157,10 +164,13 @@
             // A null _clip means the external load has not produced a clip, so another coroutine
             // waits on the same asset and plays the clip if it arrives.
             sourceInfo._clipInfo = clipInfo;
+            sourceInfo._clipName = clipName;
             sourceInfo._source.clip = clipInfo._clip;
+            // Cancels a release left pending by a source that moved on while the clip was loading.
+            clipInfo._willRelease = false;
             if (clipInfo._clip == null)
             {
-                Game.Instance().StartCoroutine(_LoadExternalAudioAndPlay(clipInfo, sourceInfo));
+                Game.Instance().StartCoroutine(_LoadExternalAudioAndPlay(clipName, clipInfo, sourceInfo));
             }
             else
             {
@@ -207,9 +217,11 @@
             return false;
         }
 
-        // Frees whatever clip this source held before binding the new one.
-        ReleaseSourceInfo(sourceInfo);
-
+        // Frees the clip this source held before, unless it is this same one or still in use.
+        ReleaseSourceInfo(sourceInfo, clipName);
+
+        sourceInfo._clipName = clipName;
+        sourceInfo._clipInfo = clipInfo;
         sourceInfo._source.clip = clipInfo._clip;
 
         //set commen property
@@ -354,8 +366,9 @@
         // Detach the clip from every source before unloading, stopping any that are playing it.
         foreach (var kvp in m_kAudioSourceInfoMap)
         {
-            if (kvp.Value._clipInfo != null && kvp.Value._clipInfo._asset != null && kvp.Value._clipInfo._asset.PathName == clipName)
-            {
+            if (kvp.Value._clipName == clipName)
+            {
+                kvp.Value._clipName = null;
                 kvp.Value._clipInfo = null;
             }
             if (kvp.Value._source.clip == clipInfo._clip)
@@ -402,35 +415,39 @@
     }
 
     /// <summary>
-    /// An external entry is released by its asset PathName, or marked _willRelease if still
-    /// loading; a Resources clip (no _clipInfo) is stopped and released by the clip's name.
-    /// </summary>
-    private void ReleaseSourceInfo(AudioSourceInfo sourceInfo)
-    {
-        if (sourceInfo == null)
-        {
-            return;
-        }
-
-        if (sourceInfo._clipInfo != null)
-        {
-            if (sourceInfo._clipInfo._asset != null)
-            {
-                if (sourceInfo._clipInfo._asset.IsLoading)
-                {
-                    sourceInfo._clipInfo._willRelease = true;
-                }
-                else
-                {
-                    Release(sourceInfo._clipInfo._asset.PathName);
-                }
-            }
-        }
-        else if (sourceInfo._source.clip != null)
-        {
-            sourceInfo._source.Stop();
-            Release(sourceInfo._source.clip.name);
-        }
+    /// Empties the source so it can take nextClipName. The clip it held is released under its cache
+    /// name once no other source holds it; a source already holding nextClipName is left as it is.
+    /// </summary>
+    private void ReleaseSourceInfo(AudioSourceInfo sourceInfo, string nextClipName)
+    {
+        if (sourceInfo == null || sourceInfo._clipName == nextClipName)
+        {
+            return;
+        }
+
+        string oldClipName = sourceInfo._clipName;
+        sourceInfo._source.Stop();
+        sourceInfo._source.clip = null;
+        sourceInfo._clipName = null;
+        sourceInfo._clipInfo = null;
+
+        if (oldClipName == null)
+        {
+            return;
+        }
+
+        // Other audio types may be playing or waiting for the same clip; the last one to leave it
+        // releases it.
+        foreach (var kvp in m_kAudioSourceInfoMap)
+        {
+            if (kvp.Value._clipName == oldClipName)
+            {
+                return;
+            }
+        }
+
+        // While the clip is still loading, Release only marks it and the coroutine does the rest.
+        Release(oldClipName);
     }
     /// <summary>
     /// Applied on each play, so loop and volume from the latest call replace earlier values; the
@@ -485,22 +502,24 @@
         if (null != sourceInfo)
         {
             sourceInfo._clipInfo = clipInfo;
+            sourceInfo._clipName = clipName;
             // Clearing the clip keeps the source's old clip from playing while the new one loads.
             sourceInfo._source.clip = null;
         }
 
         // Started on Game's instance because AudioPlayer is not a MonoBehaviour and has no
         // StartCoroutine of its own.
-        Game.Instance().StartCoroutine(_LoadExternalAudioAndPlay(clipInfo, sourceInfo));
+        Game.Instance().StartCoroutine(_LoadExternalAudioAndPlay(clipName, clipInfo, sourceInfo));
 
         return true;
     }
 
     /// <summary>
     /// Waits one frame at a time until the asset stops loading, then stores the clip in the cache
-    /// entry and either releases it or assigns it to the source, playing only if _willPlay is set.
-    /// </summary>
-    private IEnumerator _LoadExternalAudioAndPlay(AudioClipInfo clipInfo, AudioSourceInfo sourceInfo)
+    /// entry and either releases it under clipName or assigns it to the source, if that still holds
+    /// this entry, playing only if _willPlay is set.
+    /// </summary>
+    private IEnumerator _LoadExternalAudioAndPlay(string clipName, AudioClipInfo clipInfo, AudioSourceInfo sourceInfo)
     {
 
         if (null == clipInfo)
@@ -530,10 +549,11 @@
         // A release requested during loading wins over playing.
         if (clipInfo._willRelease)
         {
-            Release(clipInfo._clip.name);
-        }
-        else if (null != sourceInfo)
-        {
+            Release(clipName);
+        }
+        else if (null != sourceInfo && sourceInfo._clipInfo == clipInfo)
+        {
+            // A source that took another clip during the load is left alone.
             sourceInfo._source.clip = clipInfo._clip;
             if (sourceInfo._willPlay)
             {
